The mapping screen notices when the mapped file is written, created or deleted, but not when it is renamed. Programs that save by writing a temporary file and renaming it into place therefore change the mapped file without the screen reacting, and a mapped file renamed to something else is never reported as gone.

Treat a rename onto the mapped name like any other change, and a rename away from it like a deletion. A save that moves the old file aside and puts a new one in its place shortly afterwards must count as one change, not a deletion. Existing handling of writes, creations and deletions stays the same.

The watcher has three subscriptions today: Changed and Created both go to ScheduleAction, and Deleted goes directly to OnFileDeleted. FileSystemWatcher reports a rename through a separate event, Renamed, and nothing here listens to it. Any save that ends in a rename, and any rename of the mapped file to another name, falls through without either handler being told.

That gap matters because writing to a temporary file and then swapping it in is a common way for editors and export jobs to save safely. For those programs the rename is the moment the new content appears under the mapped name. The user keeps looking at a mapping built from the earlier content, and nothing suggests that it is out of date.

Take a mapping on items.csv, where an exporter writes items.tmp and renames it to items.csv while no items.csv exists. Under the present lines the Renamed event has no subscriber, so ScheduleAction does not run and OnFileChanged is not called for that rename. With the new handler, e.Name is items.csv and e.OldName is items.tmp, so the file arrives without leaving. ScheduleAction starts the 300 ms timer, and OnFileChanged follows if WaitUntilFileReady succeeds within three seconds, exactly the route a Created event takes.

The opposite direction needs more care. Renaming items.csv to items.bak means the mapped file is gone, and OnFileDeleted is the natural handler for that. Calling it at once would be the simplest choice and would match the Deleted subscription. But some programs save by moving the old file aside first and only then renaming the new one in. An immediate call would report a deletion in the middle of an ordinary save, and whatever OnFileDeleted does, probably something the user sees, would be wrong by the time it happened.

So I let a rename away wait for the same quiet period as a change and then look at the disk. If items.csv is renamed to items.bak at time zero and items.tmp becomes items.csv 50 ms later, the first event starts a removal check and the second replaces it with the change callback. The result is a single OnFileChanged about 300 ms after the second rename. If nothing comes back, the check runs after 300 ms, File.Exists returns false, and OnFileDeleted is called with the same path and mapping that the Deleted subscription passes.

This only works if both kinds of pending work share one timer. At present ScheduleAction owns both the timer restart and the readiness check, so I separate the two: RestartDebounce takes the lock, disposes the pending timer and starts the next one with whatever callback it is given, while ScheduleAction keeps its signature and its readiness check. A second, independent timer for removals would be the other option, but then each path would have to cancel the other, and two delays would have to be kept in step. With one timer the latest event simply wins.

The removal check does nothing when the file exists again. The name can come back at almost the same moment as the timer fires, and the event for its return then schedules its own change callback, so reporting the change from the check as well would only duplicate it. Disposing a timer also does not stop a callback that is already running, which is one more reason to ask the disk at the last moment instead of trusting the order of events.

Comparing names has to ignore case, because Windows file names do and the path held in the mapping may be cased differently from the name the event carries. That brings in one special case: renaming items.csv to Items.csv matches on both sides. The file is still reachable under the mapped path and its content has not moved, so I treat this as no event at all, which is also what happens today. The same comparison covers a rename where neither side matches. The event arguments can carry a null old name, and the static string.Equals accepts that and returns false.

I leave the Deleted subscription as it is. A rename that overwrites an existing mapped file is probably reported by Windows as a removal followed by the rename, so OnFileDeleted may still run first in that case, as it does now; the difference is that the change then follows instead of being missed. Delaying real deletions as well would smooth that over, but it would alter when existing users hear about them, and that is a separate decision. The one thing still to check is that the watcher's notify filter covers file names, since Renamed depends on it.

Nothing changes for code that opens the form. The main window and the tests create FrmMapping with its parameterless constructor, in places setting TableMapping, and neither the constructor nor that property is involved. The class gains only one private helper, and the rest stays local to StartFileWatcher. The summary at the top of the file describes which events lead to which handler, so it has to mention renames too.

A test should use a temporary folder and pin down four outcomes: a rename onto the mapped name gives one change, a rename away with nothing following gives one deletion after the quiet period and none before it, a rename away followed promptly by a rename in gives one change and no deletion, and a case-only rename gives neither. A plain delete should still report without the delay. The waits need generous margins, because file events arrive on the system's schedule and not on the test's.

@@ -1,7 +1,9 @@
 /*
  * Watches one mapped file for changes and passes the file to OnFileChanged after a short debounce,
  * but only if WaitUntilFileReady reports it ready within three seconds. Deletions go straight to
- * OnFileDeleted. Each call replaces the previous watcher, so only one file is watched at a time.
+ * OnFileDeleted. A rename onto the mapped name counts as a change. A rename away from it counts as
+ * a deletion, but only if the name is still missing when the debounce ends. Each call replaces the
+ * previous watcher, so only one file is watched at a time.
  */
 using DataIntegratorCommon.Setting;
 using DataIntegratorStudio.Common;
@@ -34,6 +36,15 @@
             /// Shows both Filter and Incremental controls
             /// </summary>
             IncrementalFilter = 3
+        }
+
+        /// <summary>
+        /// Tells whether a name from a rename event is the watched file's name.
+        /// Windows file names ignore case, so the comparison does too. A missing name never matches.
+        /// </summary>
+        private static bool IsWatchedFileName(string eventName, string watchedFileName)
+        {
+            return string.Equals(eventName, watchedFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void StartFileWatcher(string fileFullPath, TableMappingSetting tempTableMapping)
@@ -72,22 +83,41 @@
                 // the latest timer alive.
                 System.Threading.Timer debounceTimer = null;
 
-                void ScheduleAction(string watchedFilePath, TableMappingSetting watchedTableMapping)
+                void RestartDebounce(Action callback)
                 {
                     lock (lockObj)
                     {
                         debounceTimer?.Dispose();
                         // Each event restarts a 300 ms one-shot timer, so three writes 100 ms
                         // apart give one callback, which runs on a thread-pool thread.
-                        debounceTimer = new System.Threading.Timer(_ =>
+                        debounceTimer = new System.Threading.Timer(_ => callback(), null, 300, Timeout.Infinite);
+                    }
+                }
+
+                void ScheduleAction(string watchedFilePath, TableMappingSetting watchedTableMapping)
+                {
+                    RestartDebounce(() =>
+                    {
+                        // Double check for file readiness
+                        if (WaitUntilFileReady(watchedFilePath, TimeSpan.FromSeconds(3)))
                         {
-                            // Double check for file readiness
-                            if (WaitUntilFileReady(watchedFilePath, TimeSpan.FromSeconds(3)))
-                            {
-                                OnFileChanged(watchedFilePath, watchedTableMapping);
-                            }
-                        }, null, 300, Timeout.Infinite);
-                    }
+                            OnFileChanged(watchedFilePath, watchedTableMapping);
+                        }
+                    });
+                }
+
+                // Shares the timer with ScheduleAction, so a file that comes back during the
+                // debounce replaces the pending removal with a change.
+                void ScheduleRemovalCheck(string watchedFilePath, TableMappingSetting watchedTableMapping)
+                {
+                    RestartDebounce(() =>
+                    {
+                        // If the file is back, the event for its return reports the change.
+                        if (!File.Exists(watchedFilePath))
+                        {
+                            OnFileDeleted(watchedFilePath, watchedTableMapping);
+                        }
+                    });
                 }
 
                 fileWatcherSource.Changed += (s, e) => ScheduleAction(fileFullPath, tempTableMapping);
@@ -95,6 +125,28 @@
 
                 // Deletion skips the debounce and calls the handler at once.
                 fileWatcherSource.Deleted += (s, e) => OnFileDeleted(fileFullPath, tempTableMapping);
+
+                // Many programs save to a temporary file and rename it onto the real name.
+                fileWatcherSource.Renamed += (s, e) =>
+                {
+                    var arrives = IsWatchedFileName(e.Name, filterFile);
+                    var leaves = IsWatchedFileName(e.OldName, filterFile);
+
+                    // Both match when only the letter case changes; the file is still in place.
+                    if (arrives == leaves)
+                    {
+                        return;
+                    }
+
+                    if (arrives)
+                    {
+                        ScheduleAction(fileFullPath, tempTableMapping);
+                    }
+                    else
+                    {
+                        ScheduleRemovalCheck(fileFullPath, tempTableMapping);
+                    }
+                };
 
                 // Set only after all handlers are attached, so no early event is missed.
                 fileWatcherSource.EnableRaisingEvents = true;
